Sorting the data bindings promises that bindings which depend on each other in a cycle keep their order, but it does not hold. Two bindings that link the same two components in opposite directions come out swapped, and sorting again swaps them back. Longer cycles come out rotated. Since bindings are bound in stored order, the side that is bound first changes with every sort. Bindings in a cycle must keep their stored order relative to each other, however often the sort runs, also when another binding depends on one of them. Lists without cycles must sort exactly as they do today.

SortBindings is a depth-first walk. For each item, Visit first visits every other binding whose BindTo equals the item's BindFrom, and only then appends the item itself. Without cycles that is right: whatever feeds a component is bound before whatever reads from it. The order matters because LoadDataBindings binds the items in their stored order, as the class comment says.

The trouble is how a cycle is handled. The visiting set only stops the recursion from running forever. When the walk comes back to an item that is still being visited, Visit returns, and the item that asked for it is appended straight away. So the item where the walk entered the cycle is appended after the rest of the cycle, although it stood first. The summary claims that cycles keep their order, and the code does the opposite.

Take A with BindFrom x and BindTo y, and B with BindFrom y and BindTo x, stored as A, B. Today Visit(A) finds B as its source and visits it. B finds A, which is being visited, so B is appended first and A second. The result is B, A. Sorting that list again gives A, B. With three bindings P from x to y, Q from y to z and R from z to x, stored in that order, P pulls in R, R pulls in Q, and the result is Q, R, P. The document sorts its bindings itself and a diagnostic command does too, so the flip is not confined to a rare path once a cycle exists.

What I want is a rule for each pair. If the other binding is a source and not in a cycle with this one, it comes first, as now. If the two are in a cycle, no order satisfies every link, so the stored order decides: the other one comes first only if it already stands earlier. To apply that, I have to know whether two items are in the same cycle before I descend, and the visiting set cannot tell me, because it only knows the path currently being walked. So I collect for every item everything it depends on, directly or through others. Two items are in a cycle exactly when each appears in the other's set.

A smaller fix would be to ignore links inside a cycle and leave the rest of the walk alone. That handles A, B on its own, but fails as soon as something outside the cycle pulls in a later member. Put D, with BindFrom x and BindTo z, in front: D, A, B. D reads x, so it visits B, and with the cycle links ignored B is appended, then D, then A. The pair is swapped again. With my rule, visiting B first visits A because A stands earlier in the same cycle, and the result is A, B, D. The present code happens to give that result too, so this case guards against the shortcut rather than showing the bug.

I also considered placing a whole cycle as one block. It keeps the relative order, but it moves unrelated bindings for no reason: A, X, B with X linked to nothing would become A, B, X. Under the pairwise rule A, X, B stays as it is, which suits the promise that the order otherwise stays.

Lists without cycles must not change. There the cycle test is always false, and the walk visits the same direct sources in the same item order as today before it appends the item. Items that are not bindings, or whose BindFrom is null, still have no sources. An item that links a component to itself is still not its own source, because the comparison by reference stays. Deleted bindings take part in the sort as they do now.

The recursion still ends without the visiting set. Inside a cycle Visit only goes to earlier members, and a source outside the cycle cannot lead back into it, otherwise it would belong to the cycle. Marking the item as done on entry is therefore enough, and the item is still appended only after its sources.

The price is extra work, since collecting the sources scans the item list once for the item itself and once for each binding it depends on. Binding chains are probably short, so I prefer plain code to a dedicated algorithm for cycles. If documents with very many chained bindings exist, the cost should be checked there.

Tests should pin down that A, B stays A, B after one sort and after two, that P, Q, R stays as stored, that D, A, B becomes A, B, D, and that A, X, B does not move. A case without a cycle, such as a reader stored before its source, should still come out source first. I also make the comments state the cycle rule precisely, because the present sentence is easy to read as a mere remark.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Holds the document's data bindings (IDataBinding) and finds them by the names they link.
     /// After reading, LoadDataBindings binds them all in their stored order, so a binding that
-    /// depends on another must stand after it (SortBindings, EnsureFirstBinding).
+    /// depends on another must stand after it (SortBindings, EnsureFirstBinding). Bindings that
+    /// depend on each other in a cycle are sorted by their stored order.
     /// </summary>
     [HideNode]
     public class DataBindingManager : LTContainer
@@ -128,6 +129,15 @@
         {
             return t == null || t.IsInstanceOfType(b);
         }
+
+        /// <summary>
+        /// True if the other item is a binding whose target (BindTo) is the source (BindFrom) of the item.
+        /// </summary>
+        private static bool IsSourceOf(ILTComponent other, ILTComponent c)
+        {
+            return !ReferenceEquals(other, c) && c is IDataBinding b && b.BindFrom != null
+                && other is IDataBinding ob && ob.BindTo == b.BindFrom;
+        }
         #endregion
 
         #region Order and binding
@@ -164,37 +174,42 @@
 
         /// <summary>
         /// Orders the bindings so that a binding whose source (BindFrom) is the target of other
-        /// bindings comes after them; otherwise the order stays. Cycles keep their order.
+        /// bindings comes after them; otherwise the order stays. Bindings that depend on each other
+        /// in a cycle keep their order relative to each other, so sorting again changes nothing.
         /// </summary>
         public void SortBindings()
         {
             List<ILTComponent> items = Items.ToArray().ToList();
             List<ILTComponent> sorted = new List<ILTComponent>();
             HashSet<ILTComponent> done = new HashSet<ILTComponent>();
-            HashSet<ILTComponent> visiting = new HashSet<ILTComponent>();
+            Dictionary<ILTComponent, HashSet<ILTComponent>> sources = new Dictionary<ILTComponent, HashSet<ILTComponent>>();
+            foreach (ILTComponent c in items)
+            {
+                sources[c] = CollectSources(c, items);
+            }
 
             void Visit(ILTComponent c)
             {
-                if (done.Contains(c) || !visiting.Add(c))
+                if (!done.Add(c))
                 {
                     return;
                 }
-                IDataBinding b = c as IDataBinding;
-                if (b != null && b.BindFrom != null)
-                {
-                    foreach (ILTComponent other in items)
+                bool standsBefore = true;
+                foreach (ILTComponent other in items)
+                {
+                    if (ReferenceEquals(other, c))
                     {
-                        if (!ReferenceEquals(other, c) && other is IDataBinding ob && ob.BindTo == b.BindFrom)
-                        {
-                            Visit(other);
-                        }
+                        standsBefore = false;
+                        continue;
                     }
-                }
-                visiting.Remove(c);
-                if (done.Add(c))
-                {
-                    sorted.Add(c);
-                }
+                    // Within a cycle the stored order decides, otherwise the source comes first.
+                    bool inCycle = sources[c].Contains(other) && sources[other].Contains(c);
+                    if (inCycle ? standsBefore : IsSourceOf(other, c))
+                    {
+                        Visit(other);
+                    }
+                }
+                sorted.Add(c);
             }
 
             foreach (ILTComponent c in items)
@@ -220,6 +235,29 @@
         }
 
         /// <summary>
+        /// All bindings the item depends on, directly or through other bindings. An item that is
+        /// part of a cycle is contained itself.
+        /// </summary>
+        private static HashSet<ILTComponent> CollectSources(ILTComponent c, List<ILTComponent> items)
+        {
+            HashSet<ILTComponent> found = new HashSet<ILTComponent>();
+            Stack<ILTComponent> open = new Stack<ILTComponent>();
+            open.Push(c);
+            while (open.Count > 0)
+            {
+                ILTComponent current = open.Pop();
+                foreach (ILTComponent other in items)
+                {
+                    if (IsSourceOf(other, current) && found.Add(other))
+                    {
+                        open.Push(other);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Moves the binding before every other binding that links the named component, so it is
         /// bound first.
         /// </summary>
